The simple button component spells out the same things twice. The default look and the link look each carry their own copy of the alignment classes and the enabled/disabled choice, and the left and right icon positions each carry their own copy of the icon markup. The copies differ by little more than a class name, so a later tweak can easily reach one and miss the other. Please have each rule stated once. The class strings, the order of rendered content, the render sequence numbers and the component's parameters must all stay as they are today.

I start with what is actually repeated. In the class assembly, the branch under UseDefaultStyle appends the two alignment classes and then chooses between a plain class and the same class followed by a "-disabled" form. The branch under IsLinkButton does exactly that again with a different name. In the render method, the two icon blocks both check IconPt, open a PtIcon, set Src, Class and Style, and close it. Nothing is wrong with the output. The weakness is that each rule lives in two places.

What makes this worth fixing is how small the real differences are. Between the two looks, the only thing that varies is the base name: ptl-mpk-button-simple or ptg-components-mpk-button-link. The disabled class is always that name plus "-disabled", and it always comes after the plain name rather than replacing it. Between the two icon blocks, only ptl-icon-left versus ptl-icon-right and the starting sequence number vary. Someone who changes how a disabled button looks, or passes one more parameter to the icon, has to notice the twin block and repeat the work there.

For the classes I want one small private method that takes the base name and returns the alignment classes, the name and, while Disabled is true, the suffixed name. The returned string begins with a space, because the present appends do too and the surrounding code relies on that for separation. The vertical-on-mobile class stays in the link branch after the call, since it has no counterpart in the default look and would only muddy a shared method.

I considered flattening the whole choice into a single base-name variable, with null for a button that uses neither look. That removes a little more nesting, but the vertical class would then need its own repeated test for the link case. The comment about a button with neither look also sits naturally in the else branch as it stands. Keeping the branch structure and replacing only the repeated bodies is the smaller and more readable step.

Two cases show the strings do not move. With UseDefaultStyle true and Disabled true, the present lines append " align-items-center justify-content-center" and then " ptl-mpk-button-simple ptl-mpk-button-simple-disabled". The new method builds the alignment text with the base name, then adds a space, the name and "-disabled", which gives the same characters in the same order. For an enabled link button, both versions append " align-items-center justify-content-center ptg-components-mpk-button-link" and nothing more before the vertical check.

The icon needs a bit more care because of the sequence numbers. Blazor uses them to match frames between renders, so they should stay tied to a position in the source. The left icon uses 6 to 9 today and the right one 17 to 20, directly after the ChildContent call at 16. I pass the first number in and derive the other three by adding 1, 2 and 3, so both positions keep precisely the numbers they have now. A running counter would be worse, because numbers would then shift with whatever happened to render earlier.

An alternative is to open a region at each position and use literal numbers inside the shared method. That is a sound pattern, but it changes the shape of the render tree for no visible gain. The cost of my choice is that the framework's analyzer may remark on sequence arguments that are not literals. MpkButtonMenuItem already opens this very component with an incrementing counter, so the project probably tolerates that, though the build's warning settings should still be checked. A short comment on the method says that it takes four consecutive numbers, because anyone adding a fourth parameter to the icon must know that the range has to stay free.

The null check on IconPt moves into the shared method, so a button without an icon still emits no PtIcon frames, and the read of IconPt.Value stays guarded. The class text is now joined from four parts. For the right position with ClassIcon set to "big", the result is "ptl-icon-local ptl-icon-right ptl-icon-pt big", the same as the literal plus ClassIcon gives today. A null ClassIcon still leaves only a trailing space, since concatenation treats null as empty.

Callers should notice nothing. ButtonFooter and MpkButtonMenuItem open the component by type, and neither its name nor any parameter changes. Both new methods are private and only read properties the component already has, so they add no state and do not affect when it renders.

A test should pin the full class attribute for four cases: default and link look, each enabled and disabled, plus the link look with LinkButtonVerticalOnMobile so the vertical class is seen to come last of the look's classes. For the icon, rendering once per side with a ClassIcon value should confirm the exact Class passed to PtIcon, that the left icon comes before ChildContent and the right one after it, and that no PtIcon appears when IconPt is null. Comparing whole strings matters here, because a lost separator space would merge two class names without any error.

@@ -129,16 +129,7 @@
 
         if (UseDefaultStyle)
         {
-            cssClass += " align-items-center justify-content-center";
-
-            if (Disabled)
-            {
-                cssClass += " ptl-mpk-button-simple ptl-mpk-button-simple-disabled";
-            }
-            else
-            {
-                cssClass += " ptl-mpk-button-simple";
-            }
+            cssClass += GetLookCssClass("ptl-mpk-button-simple");
         }
         else
         {
@@ -146,16 +137,7 @@
             // added, leaving only d-flex, the orientation class and the caller's Class.
             if (IsLinkButton)
             {
-                cssClass += " align-items-center justify-content-center";
-
-                if (Disabled)
-                {
-                    cssClass += " ptg-components-mpk-button-link ptg-components-mpk-button-link-disabled";
-                }
-                else
-                {
-                    cssClass += " ptg-components-mpk-button-link";
-                }
+                cssClass += GetLookCssClass("ptg-components-mpk-button-link");
 
                 if (LinkButtonVerticalOnMobile)
                 {
@@ -167,6 +149,33 @@
         cssClass += " " + Class;
 
         return cssClass;
+    }
+
+    // Starts with a space so that the result can be appended directly to the classes before it.
+    private string GetLookCssClass(string lookClass)
+    {
+        string cssClass = " align-items-center justify-content-center " + lookClass;
+
+        if (Disabled)
+        {
+            cssClass += " " + lookClass + "-disabled";
+        }
+
+        return cssClass;
+    }
+
+    // Uses four consecutive sequence numbers starting at the given one, so each caller must keep
+    // that range free.
+    private void AddIcon(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string positionClass)
+    {
+        if (IconPt.HasValue)
+        {
+            builder.OpenComponent<PtIcon>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Src", IconPt.Value);
+            builder.AddComponentParameter(sequence + 2, "Class", "ptl-icon-local " + positionClass + " ptl-icon-pt " + ClassIcon);
+            builder.AddComponentParameter(sequence + 3, "Style", StyleIcon);
+            builder.CloseComponent();
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -191,14 +200,7 @@
         // renders only the text.
         if (ContentLocation == ContentLocation.Left)
         {
-            if (IconPt.HasValue)
-            {
-                builder.OpenComponent<PtIcon>(6);
-                builder.AddComponentParameter(7, "Src", IconPt.Value);
-                builder.AddComponentParameter(8, "Class", "ptl-icon-local ptl-icon-left ptl-icon-pt " + ClassIcon);
-                builder.AddComponentParameter(9, "Style", StyleIcon);
-                builder.CloseComponent();
-            }
+            AddIcon(builder, 6, "ptl-icon-left");
 
             if (ChildContent != null)
             {
@@ -223,14 +225,7 @@
                 builder.AddContent(16, ChildContent);
             }
 
-            if (IconPt.HasValue)
-            {
-                builder.OpenComponent<PtIcon>(17);
-                builder.AddComponentParameter(18, "Src", IconPt.Value);
-                builder.AddComponentParameter(19, "Class", "ptl-icon-local ptl-icon-right ptl-icon-pt " + ClassIcon);
-                builder.AddComponentParameter(20, "Style", StyleIcon);
-                builder.CloseComponent();
-            }
+            AddIcon(builder, 17, "ptl-icon-right");
         }
 
         builder.CloseElement();
